The cooperative combine sequence trusts its callers to call it in the right order. Execute in mid-sequence silently skips a stage, Repeat before the start asks for a state that does not exist, advancing past the end state is attempted anyway, and Init during a run swaps the unit and position under the active state. Such calls should be refused with a warning and leave the sequence as it was. Calling Init after a finished combine should prepare a clean new one, with no combined unit or skip flag left over. Normal use must not change.

The component is a thin front for a state manager, and each of its entry points passes the call straight on. NextState asks the manager for Next and changes to whatever comes back, Repeat changes to CurrentState, and Execute simply calls NextState. None of them looks at where the sequence stands, although each makes sense only at certain points. Init has the same gap: it overwrites lotteryUnit and targetPos and registers the states without asking whether a combine is already playing.

Execute is the clearest case. Its comment says that it only moves to the next state, and that is literally what happens. Suppose it is called once after Init and then again while the cut-in plays, for instance from a button that fires twice. CurrentState is CutIn at the second call, so the present code asks for the state after it and goes to UnitsDisappar with the cut-in unfinished. Execute is meant to start the sequence, so the second call has no valid meaning. With the new guard CurrentState is not None, a warning is written, and the state stays CutIn.

Repeat fails at the other end. Before Execute, CurrentState is presumably None, and the header comment lists only the cut-in, disappear, combine, appear and end states as registered. Repeat therefore hands the manager None, which has no state behind it. What the manager does with that depends on its own code, but no outcome can be useful, as there is nothing to enter again. I refuse the call in that one situation. Repeat from any real state, End included, still goes through to Change as it does now.

NextState has the mirror problem at End. There is no registered state to follow it, yet the present method still asks for Next and changes to the answer. That answer may be None, a value outside the sequence, or the first state again if the manager wraps around. I would rather not inspect the returned value, because a wrap-around would look perfectly valid and would replay the whole combine. Testing CurrentState against End before asking is independent of how Next treats the last value, and it expresses the real rule, which is that End is where the sequence stops.

Init needs two different answers. During a run, new values for lotteryUnit and targetPos would reach whichever state reads them next, so the cut-in could belong to one combine and the appearance to another. I refuse that call before anything is assigned, and it still returns the component so that chained calls hold. I considered throwing instead, but a double trigger during a battle animation should not break the rest of the frame, and carrying on with the combine already under way is the least surprising result. A warning still points the developer at the faulty call.

After End, a second Init is a reasonable request, and today it does not clearly work. The lines register the same states on the same manager again, which probably either throws on the duplicate key or replaces the entries, and nothing there moves the manager back from End. A following Execute would then start from End and not from None. So a repeated Init has to begin from a fresh manager. The field is already built with a plain constructor call, so I can build another in the same way without assuming that the manager offers a reset of its own.

I do not want to replace the manager on the very first Init, though. Init is virtual and the manager is protected, so a derived class may add states of its own before calling the base method, and a fresh manager at that point would silently drop them. A private flag, set once the base Init has registered its states, separates the two cases. The first call then registers on the same manager as today, and only later calls start over. A derived class that adds states ahead of the base call on a second Init would lose them, which is a narrow limit I accept.

Starting over also has to cover the data of the finished run. If the player skipped the first combine, isSkipping may still be true and the next one would begin already skipping; combineUnit may likewise still point at the previous result. Both are cleared along with the manager. CombineUiView stays as assigned, because it looks like a view handed in from outside, and clearing it could break a caller that sets it only once. The order matters slightly: anyone who wants isSkipping true for a later run has to set it after Init.

Take a run that ends with CurrentState at End and isSkipping true, followed by Init with a new unit at position (3, 1) and then Execute. Under the present lines, even if the repeated registration is tolerated, isSkipping is still true and Execute moves on from End. Under the new lines the manager is fresh, isSkipping is false, combineUnit is null, targetPos is (3, 1), and Execute enters whatever the manager gives as the first state, which should be CutIn just as on the first run. An Init repeated before any Execute takes the same path and simply prepares again.

The states themselves drive the sequence through this component. CombineCoopManager_State_UnitAppear and CombineCoopManager_State_End are both written against it as their owner type, so the public signatures stay as they are. One thing to check is whether the end state calls NextState as it finishes; that call would now be refused with a warning, which should be harmless since no state follows. I should also check that nothing uses Execute as a way to advance, because NextState is the method for that.

Two assumptions about the manager deserve a look as well. The guards rely on its current state reading as None before the first change, which is what the zero value of the enum suggests, and on that value being safe to read so early. The other point is a combine abandoned halfway. Init stays refused for as long as the state is neither None nor End, so a component dropped in mid-run cannot be used again. Probably the object is destroyed in that case, and allowing a forced restart would bring back the mixed data I am trying to prevent.

Tests should pin down the refusals first: Repeat before Execute leaves the state at None, a second Execute leaves it at the first state, NextState at End leaves it at End, and Init in mid-run keeps the old lotteryUnit and targetPos. Each should expect one warning. Then a full run followed by Init and Execute should land on the first state with combineUnit and isSkipping cleared and CombineUiView untouched. Last, a plain Init, Execute and NextState run through to End should log no warning, since the guards must not be noticed in ordinary play.

@@ -1,9 +1,11 @@
 /*
  * Drives the cooperative unit-combine sequence as a state machine, and each registered state
  * receives this component as its owner. Init stores the lottery unit and target position and
- * registers the cut-in, disappear, combine, appear and end states. Execute then enters the next
- * state, and NextState and Repeat are the calls for advancing or re-entering. The public
- * properties hold the data those states share, and the scene lookups resolve lazily.
+ * registers the cut-in, disappear, combine, appear and end states. Execute then enters the first
+ * state, and NextState and Repeat are the calls for advancing or re-entering. A call that does
+ * not fit the current state is refused with a warning, and once the end state is reached Init
+ * prepares the component for another combine. The public properties hold the data those states
+ * share, and the scene lookups resolve lazily.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 
 		private BattleController m_battleController;
 		private CutInManager m_CutInManager;
+		// Set once Init has registered the states, so that a later Init knows to start over.
+		private bool m_isInitialized;
 		#endregion
 		
 		#region Property
@@ -42,16 +46,32 @@
 
 		public CombineUiView CombineUiView{ get; set; }
 		
+		/// <summary>
+		/// Moves on to the following state. End is the last one, so from there the call is refused.
+		/// </summary>
 		public void NextState(){
+			if(CurrentState == CombineCoopState.End){
+				Debug.LogWarning("CombineCoopManager: NextState was called after the end state was reached.");
+				return;
+			}
 			var next = m_StateManager.Next();
 			m_StateManager.Change(next);
 		}
+
+		/// <summary>
+		/// Enters the current state again. Refused before Execute, when there is none to re-enter.
+		/// </summary>
 		public void Repeat(){
+			if(CurrentState == CombineCoopState.None){
+				Debug.LogWarning("CombineCoopManager: Repeat was called before the first state was entered.");
+				return;
+			}
 			m_StateManager.Change(CurrentState);
 		}
 		
 		/// <summary>
-		/// Gets the state of the current.
+		/// Gets the state of the current. None until Execute has entered the first state, and None
+		/// again once Init has prepared another sequence.
 		/// </summary>
 		/// <value>The state of the current.</value>
 		public CombineCoopState CurrentState{
@@ -88,10 +108,31 @@
 				return m_CutInManager;
 			}
 		}
+
+		/// <summary>
+		/// True from the first state up to, but not including, End.
+		/// </summary>
+		private bool isRunning{
+			get{
+				return CurrentState != CombineCoopState.None && CurrentState != CombineCoopState.End;
+			}
+		}
 		#endregion
 
 		#region Comfirm callBack
+		/// <summary>
+		/// Stores what to combine and where, and registers the states. After a finished sequence it
+		/// prepares the next one; while a sequence is running it is refused and nothing changes.
+		/// </summary>
 		public virtual CombineCoopManager Init(UnitCombiner.LotteryUnit lotteryUnit, Vector2 pos){
+			if(isRunning){
+				Debug.LogWarning("CombineCoopManager: Init was called while a combine is running in state " + CurrentState + ".");
+				return this;
+			}
+			if(m_isInitialized){
+				ResetSequence();
+			}
+
 			this.lotteryUnit = lotteryUnit;
 			this.targetPos = pos;
 
@@ -101,13 +142,30 @@
 			m_StateManager.AddState(CombineCoopState.UnitAppear , typeof(CombineCoopManager_State_UnitAppear) , this);
 			m_StateManager.AddState(CombineCoopState.End , typeof(CombineCoopManager_State_End) , this);
 	
+			m_isInitialized = true;
 			return this;
 		}
 
 		/// <summary>
-		/// Unlike CombineManager.Execute, this hides no cameras; it only moves to the next state.
+		/// Puts the component back to the point before Execute. The state manager is replaced, because
+		/// the old one already holds the states and may still stand at End. CombineUiView is left as
+		/// it was assigned.
+		/// </summary>
+		private void ResetSequence(){
+			m_StateManager = new StateManager<CombineCoopState , CombineCoopManager>();
+			combineUnit = null;
+			isSkipping = false;
+		}
+
+		/// <summary>
+		/// Unlike CombineManager.Execute, this hides no cameras; it only enters the first state. Once
+		/// that has happened it is refused until Init has prepared another sequence.
 		/// </summary>
 		public virtual void Execute(){
+			if(CurrentState != CombineCoopState.None){
+				Debug.LogWarning("CombineCoopManager: Execute was called again in state " + CurrentState + ".");
+				return;
+			}
 		
 			
 			NextState();
